Showing an inbox through ShowInbox on the inbox filter silences everyone listening to the filter's button and refresh events, not just the inbox being replaced. A screen that subscribes before the inbox is shown, or while one is open, stops hearing clicks after the next ShowInbox call, without any error. Only the replaced inbox should lose its subscriptions. Every other subscriber should keep receiving both events, in the order they subscribed, however often the inbox is shown. A replaced inbox must still never be called again, and the comments should describe this.

ShowInbox does two jobs when it runs: it gets rid of the inbox it placed earlier, and it makes sure that inbox no longer hears from the filter. The second job is done by assigning null to ButtonPressed and RefreshPressed. That does stop the old inbox, but an event set to null forgets everybody. The comment above those assignments says as much: every subscriber goes, including any outside the inbox.

Both events are public, so subscribing from elsewhere is a legitimate use of this control. Such a subscriber gets no exception and no signal when it is dropped. The click handler checks ButtonPressed for null and quietly does nothing, so the symptom is a button that seems dead to one part of the program while the inbox still reacts to it. That is hard to trace back to a call that, by its name, only shows something.

The assignments also sit outside the check for an existing inbox, so they run on the very first call too. At that point objInbox is null and there is nothing to replace, yet anyone who subscribed between constructing the filter and showing it is removed all the same. The natural order for a host, which is construct, subscribe, show, is therefore exactly the order that fails.

Take a host that creates the filter, adds a handler to ButtonPressed and calls ShowInbox(0). Under the present lines ButtonPressed becomes null, the new inbox then subscribes in its Initialize, and the invocation list holds one entry, the inbox's. Clicking btnMessage reaches the inbox and never the host. With the new behaviour objInbox is null, nothing is released, the host's entry stays, and the inbox's entry follows it. The same click reaches the host first and then the inbox, with btnMessage as sender for both.

Now a second call, ShowInbox(1), on the same filter. Today the list goes back to null and then to the new inbox alone. With the change, the list starts as host, first inbox; the first inbox's entry is taken off, leaving the host; and the second inbox adds itself, giving host, second inbox. The number of entries stays at two however many times the screen is shown, so nothing piles up and a disposed inbox is not called on later clicks.

To tell the inbox's handlers from the others I rely on the delegate's Target, the object the method runs on. PanelInbox subscribes with its own instance methods, filter_ButtonPressed and filter_RefreshPressed, so Target is the inbox itself. I compare by reference, because the question is whether this is the very inbox being thrown away, not whether two objects count as equal. A handler that is a static method has a null Target and is never mistaken for the inbox's.

The tidier-looking alternative is to let the inbox unsubscribe itself when it is disposed. That spreads the fix into PanelInbox and makes the filter depend on every inbox remembering to do it, while the filter already takes responsibility for this in ShowInbox. Another option is a separate private pair of events for the inbox, but PanelInbox attaches to the public ones, so its code would have to change as well. Sorting the handlers inside the filter keeps the change where the fault is and leaves the way callers subscribe untouched.

Removing while walking needs a little care. GetInvocationList hands back an array of its own, so taking an entry off the event inside the loop does not disturb the walk. If an inbox happens to have subscribed the same method twice, the list holds two entries for it, each pass takes one off, and none survives. The two events have different delegate types, so each gets its own loop with its own cast; folding them into one would mean handing delegates around untyped for very little gain. When either event has no subscribers there is no list to ask for, hence the null checks.

I release the handlers before the old inbox is removed and disposed. Today the disposal comes first and the events are cleared afterwards, which leaves a short stretch where a disposed inbox is still subscribed. Probably nothing raises an event in that stretch, but releasing first costs nothing and makes the question moot. The release belongs inside the existing null check, since without a previous inbox there is nobody to release.

One consequence deserves a thought. A PanelInbox that was handed this filter through its own Initialize, rather than placed by ShowInbox, also keeps its subscription from now on, because it is not the one being replaced. I think that is right: such an inbox is still alive and whoever set it up owns it. A handler that calls ShowInbox from inside a click is another corner: the raise already under way still runs the entries it started with, so an old inbox later in the list gets that one last call. I leave that as it is, since handling it would mean rewriting how the events are raised.

Several comments become untrue and have to move with the code. The opening comment says ShowInbox clears both events, the one in button_Click gives the moment right after the clearing as an example of having no subscriber, and the one over the null assignments goes away with them. The events themselves carry no description at present, so I state there how long a subscription lasts, because that is where somebody about to subscribe will look. The ShowInbox summary gets the same promise in a sentence.

A test should subscribe a counting handler to each event before the first ShowInbox(0), call it again, and then click an ordinary button and Refresh, expecting exactly one call on each counter. A further check should confirm that the first inbox no longer appears as a target in either event after the second call, while the new one appears once. The existing construct-then-ShowInbox(0) use goes through the path where nothing is released, so it should behave as it does now.

@@ -3,8 +3,8 @@
  * pnlFilter. Every button except Refresh raises ButtonPressed with the clicked button as sender.
  * Refresh packs the status and check box choices into InboxFilterEventArgs and raises
  * RefreshPressed. The subject text is not in those arguments; it is read through Filter. ShowInbox
- * swaps in a fresh PanelInbox and clears both events first, so handlers from a replaced inbox stop
- * receiving them.
+ * swaps in a fresh PanelInbox and first takes the handlers of the replaced inbox off both events.
+ * Handlers that anyone else added stay attached and keep receiving them.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,16 @@
     /// </summary>
     public class pnlInboxFilter : CustomUserControl
     {
+        /// <summary>
+        /// Raised by every button except Refresh, with the clicked button as sender. A handler stays
+        /// attached when ShowInbox is called, unless it belongs to the inbox being replaced.
+        /// </summary>
         public event EventHandler ButtonPressed;
+
+        /// <summary>
+        /// Raised by Refresh with the status and check box choices. Handlers stay attached under the
+        /// same rule as those of ButtonPressed.
+        /// </summary>
         public event EventHandler<InboxFilterEventArgs> RefreshPressed;
 
         private Button btnMessage;
@@ -100,6 +109,36 @@
         }
 
         /// <summary>
+        /// Takes the handlers that run on the given inbox off ButtonPressed and RefreshPressed. All
+        /// other handlers stay, in the order in which they were added.
+        /// </summary>
+        private void ReleaseHandlers(PanelInbox Inbox)
+        {
+            // GetInvocationList returns an array of its own, so handlers can be taken off inside
+            // the loops. Target is the object a handler runs on, or null for a static method.
+            if (ButtonPressed != null)
+            {
+                foreach (Delegate d in ButtonPressed.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(d.Target, Inbox))
+                    {
+                        ButtonPressed -= (EventHandler)d;
+                    }
+                }
+            }
+            if (RefreshPressed != null)
+            {
+                foreach (Delegate d in RefreshPressed.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(d.Target, Inbox))
+                    {
+                        RefreshPressed -= (EventHandler<InboxFilterEventArgs>)d;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The inbox's row filter over MessageList: the subject text typed, escaped for a DataView.
         /// </summary>
         public string Filter
@@ -133,19 +172,20 @@
 
         /// <summary>
         /// The Inbox screen from the menu: this filter beside a new inbox (EpisodeOnly 1: only the
-        /// current resident's messages).
+        /// current resident's messages). An inbox shown earlier is replaced and stops receiving the
+        /// events; handlers added by anyone else are kept.
         /// </summary>
         public void ShowInbox(int EpisodeOnly)
         {
             // The old inbox is removed and disposed so that only one inbox sits beside the filter.
+            // Its handlers come off first: the filter outlives it, and would otherwise go on
+            // calling a disposed inbox.
             if (objInbox != null)
             {
+                ReleaseHandlers(objInbox);
                 this.Controls.Remove(objInbox);
                 objInbox.Dispose();
             }
-            // Setting the events to null drops every subscriber, including any outside the inbox.
-            ButtonPressed = null;
-            RefreshPressed = null;
             // The filter is docked left at 190 pixels and the inbox fills the rest. BringToFront
             // makes the inbox docked last, so Fill takes only the space left over.
             pnlFilter.Dock = DockStyle.Left;
@@ -156,6 +196,8 @@
             objInbox.BringToFront();
             // Only an EpisodeOnly of 1 limits the inbox to the current resident; any other number
             // shows all.
+            // The inbox adds its own handlers in Initialize, so they run after any that were
+            // already attached.
             objInbox.Initialize(this, EpisodeOnly == 1);
         }
 
@@ -166,8 +208,8 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // With no subscriber, for example before ShowInbox or right after it clears the
-            // events, a click does nothing.
+            // With no subscriber, for example before ShowInbox when nobody else has added a
+            // handler, a click does nothing.
             if (ButtonPressed != null)
             {
                 ButtonPressed(sender, e);
